When the response format is Xml, Json or Custom and the body cannot be read as a result envelope, the response is always a failure. This holds even when the HTTP call succeeded and the body holds exactly the payload the caller wants. IsSuccess is false, HasError is true, and every Unwrap ends in the 1009 error, usually with an empty message. Some endpoints return plain payloads next to enveloped ones, so callers need an opt-in way to treat such a successful, envelope-less response like format None and convert the raw body. They also need to be able to tell when that happened. The default behaviour must stay as it is.

The constructor chooses among formats once. For Xml, Json and Custom it first tries the format's own parser, then the injected serializer through TryDeserializeWith. _generic is set from whether any envelope came out, and _success needs that envelope's Success to be true. When both parsers fail, result is null, so _generic and _success are both false. From then on every Unwrap overload falls through its first three checks and throws CometSdkRuntimeException with code 1009. That exception carries _response.ErrorMessage and _response.ErrorException, which are probably both null when the HTTP call itself worked. The caller gets an error that explains nothing, and the raw body that would have converted fine is never tried.

Only format None converts the raw body. Its branch sets _generic to false and takes _success from response.IsSuccessful, and Unwrap's second check, _success without _generic, then deserializes RawContent or hands RawBytes or RawContent to the caller's converter. So the behaviour the caller wants already exists; it just can't be reached from an enveloped format. The fix is to let an enveloped format end up in the same state as None in one narrow case: no envelope could be read, and the HTTP response reports success.

I want the choice made at construction, not at unwrap time. _success is readonly and feeds IsSuccess, IsSuccessWithoutWarning and HasError, as well as every Unwrap, SafeUnwrap and TryUnwrap overload. A per-call Unwrap switch would let Unwrap return data while IsSuccess still says false and HasError still says true. Setting _success once in the constructor keeps every accessor consistent without touching any unwrap overload, because their existing second branch already handles the raw-body case.

The option goes in as a new constructor overload with a bool, allowRawContentFallback. The existing three-argument constructor chains to it with false. I avoid an optional parameter on the existing constructor because that changes its signature for already-compiled callers. A chained overload keeps every present call binding to the same three-argument form with the same behaviour. I also keep the option off CometContext. That type is defined elsewhere and may be shared by many requests, and turning the fallback on by default would change results that existing callers rely on.

The check sits after the switch, not inside each of the three enveloped branches. It reads the state the switch left behind. _generic is false, the format is one of Xml, Json or Custom, and response.IsSuccessful is true. When all three hold and the flag is on, _success becomes true. Assigning a readonly field again in the constructor is allowed. A small private static helper, IsEnvelopeFormat, names the three formats so the condition reads plainly. Putting the check once after the switch avoids a second and third copy of the same lines in branches that already repeat each other.

Checking the format matters. Format None already sets _success from IsSuccessful, so the fallback would change nothing there, but it should not claim credit for it. The default branch covers unmatched formats, and the comment on that branch says those always end in 1009. I leave that promise alone, because an unknown format is a configuration problem, not a body-shape problem.

Checking _generic rather than _success matters just as much. An envelope that was read with Success false is a real error reply from the server. Unwrap raises its ErrorType and ErrorMessage through the third branch, and that must not be hidden by treating the body as a payload. So the fallback only applies when no envelope at all could be read.

There is a limit I should state honestly in the docs and keep in mind for tests. A lenient parser can probably map any JSON object onto the envelope type with default fields. In that case result is not null, _generic is true, and the fallback does not apply. The response then takes the envelope-error path, as it does today. The fallback reliably helps when the body is not envelope-shaped at all, such as arrays, scalars or text the parsers reject. I won't try to guess whether a parsed envelope is "real". That would need knowledge of CometResult fields beyond what this class uses.

Callers need to know the fallback happened. Otherwise IsSuccess true looks the same as an envelope with Success true. I expose two get-only properties. AllowsRawContentFallback echoes the constructor flag. IsRawContentFallback is true only when the fallback actually changed the outcome. Both are set only in the constructor, which matches how the class fixes its state once. Result stays null in the fallback case, so GetResult, GetWarningMessage and HasWarning report what they already report with no envelope: null, null and false.

Here is a concrete case. Take format Json, T as List<int>, status 200 and body [1,2,3]. The Newtonsoft parser cannot turn an array into an envelope object, and the fallback serializer probably fails the same way, so result is null. Today _success and _generic are false, IsSuccess is false, and Unwrap() throws 1009 with a probably null message. TryUnwrap returns false. With the flag on, _success is true, IsRawContentFallback is true, and Unwrap() returns the serializer's deserialization of "[1,2,3]". Unwrap(Func<string, T>) gets "[1,2,3]", and TryUnwrap returns true. With the flag off, every value is as before.

Now the same format with status 500 and an HTML error page. Both parsers fail and result is null, but response.IsSuccessful is false. The fallback does not apply whether the flag is on or not, and Unwrap still throws 1009 with RestSharp's error details. A Json body that parses into an envelope with Success false keeps _generic true. Unwrap still throws that envelope's ErrorType and ErrorMessage, and IsRawContentFallback stays false.

The Custom branch still throws 1011 or 1012 before any of this runs when the converter type is missing or unregistered. That is right, because the fallback is about unreadable bodies, not missing setup. The null-argument checks run first in the new constructor too, since the old one only forwards to it.

Several comments become false and have to be mended. The class header says enveloped formats only fall back to the injected serializer. The _success doc lists only two ways to become true. The constructor doc describes the only constructor. The Unwrap doc says an unreadable body throws 1009. HasError's doc says an unreadable envelope always counts as an error. The Result doc gets a short note that it stays null when the fallback applies.

Tests should pin down several cases. Flag off gives identical results to today for an array body under Json. Flag on with a successful array body gives IsSuccess true, HasError false, IsRawContentFallback true and unwrapped data. Flag on with a failed HTTP status still throws 1009. Flag on with an envelope whose Success is false still throws the envelope's error. Flag on with format None gives IsRawContentFallback false and the same result as before. Flag on with an unmatched format still throws 1009.

@@ -3,9 +3,11 @@
  * the body according to the context's response data format. Xml and Json use their own parsers and
  * Custom uses a converter registered in CustomDataFormatConverterMan; each falls back to the
  * injected serializer when that parse fails. None reads no envelope and takes success from the
- * HTTP result. The constructor fixes _success, _generic and Result once. Every Unwrap, SafeUnwrap
- * and TryUnwrap overload then picks among the same four cases: envelope data, raw-body conversion,
- * envelope error or transport error.
+ * HTTP result. An opt-in constructor flag lets a successful HTTP response whose Xml, Json or
+ * Custom body yields no envelope at all be treated like None instead, so its raw body is converted.
+ * The constructor fixes _success, _generic and Result once. Every Unwrap, SafeUnwrap and TryUnwrap
+ * overload then picks among the same four cases: envelope data, raw-body conversion, envelope error
+ * or transport error.
  */
 namespace Cosmos.Comet.Clients;
 
@@ -27,7 +29,9 @@
     private readonly IObjectSerializer _serializer;
     /// <summary>
     /// True only when an envelope with Success true was read, or, for format None, when the HTTP
-    /// response reports success; it stays false for unmatched formats.
+    /// response reports success, or, with the raw-content fallback enabled, when an Xml, Json or
+    /// Custom body gave no envelope and the HTTP response reports success; it stays false for
+    /// unmatched formats.
     /// </summary>
     private readonly bool _success;
     /// <summary>
@@ -44,9 +48,22 @@
     /// <summary>
     /// Throws ArgumentNullException for any null argument before anything is read; the Custom
     /// branch can also throw CometSdkRuntimeException when no converter type is set or the type is
-    /// not registered.
+    /// not registered. No raw-content fallback is applied.
     /// </summary>
     public CometResponse(RestResponse response, CometContext context, IObjectSerializer serializer)
+        : this(response, context, serializer, false)
+    {
+    }
+
+    /// <summary>
+    /// Same checks and exceptions as the three-argument constructor. When
+    /// <paramref name="allowRawContentFallback"/> is true and an Xml, Json or Custom body yields no
+    /// envelope at all (the format parser and the fallback serializer both failed) while the HTTP
+    /// response reports success, the response is handled like format None: it counts as a success
+    /// and Unwrap converts the raw body. A parsed envelope, even one with Success false, is never
+    /// replaced by the fallback.
+    /// </summary>
+    public CometResponse(RestResponse response, CometContext context, IObjectSerializer serializer, bool allowRawContentFallback)
     {
         if (context is null) throw new ArgumentNullException(nameof(context));
         if (response is null) throw new ArgumentNullException(nameof(response));
@@ -117,15 +134,38 @@
                 _generic = false;
                 break;
         }
+
+        // Opt-in only: an enveloped format that produced no envelope, on a successful HTTP
+        // response, takes the None path so Unwrap converts the raw body. None is already handled
+        // above and unmatched formats keep ending in the 1009 exception.
+        AllowsRawContentFallback = allowRawContentFallback;
+        if (allowRawContentFallback && !_generic && IsEnvelopeFormat(context.ResponseDataFormat) && response.IsSuccessful)
+        {
+            _success = true;
+            IsRawContentFallback = true;
+        }
     }
 
     public DataFormat ResponseDataFormat => _context.ResponseDataFormat;
 
     /// <summary>
     /// Null for None and unmatched formats, and also when both the format parser and the fallback
-    /// serializer failed.
+    /// serializer failed, including when the raw-content fallback was applied.
     /// </summary>
     private ICometResult<T> Result { get; }
+
+    /// <summary>
+    /// True when this response was built with the raw-content fallback enabled, whether or not the
+    /// fallback was needed.
+    /// </summary>
+    public bool AllowsRawContentFallback { get; }
+
+    /// <summary>
+    /// True only when the raw-content fallback changed the outcome: the format was Xml, Json or
+    /// Custom, no envelope could be read and the HTTP response reported success. The response then
+    /// counts as a success and Unwrap converts the raw body, as for format None.
+    /// </summary>
+    public bool IsRawContentFallback { get; }
 
     public ICometResult<T> GetResult()
     {
@@ -151,7 +191,8 @@
     /// Example: Json body with Success true returns Result.Data; format None with a successful
     /// response deserializes RawContent with the constructor's serializer; Json body with Success
     /// false throws its ErrorType and ErrorMessage; an unreadable body or a failed None response
-    /// throws 1009 with RestSharp's error message and exception.
+    /// throws 1009 with RestSharp's error message and exception. With the raw-content fallback
+    /// enabled, an unreadable body on a successful HTTP response deserializes RawContent instead.
     /// </summary>
     public T Unwrap()
     {
@@ -344,7 +385,7 @@
 
     /// <summary>
     /// Also true when the HTTP call worked but the envelope reported Success false or could not be
-    /// read.
+    /// read, unless the raw-content fallback was applied to that unreadable body.
     /// </summary>
     public bool HasError()
     {
@@ -382,4 +423,13 @@
         return Try.Create(r => serializer.Deserialize<CometResult<T>>(r.Content), response).GetSafeValueOut(out result)
                   .IsSuccess;
     }
+
+    /// <summary>
+    /// The formats that read a CometResult envelope from the body and so may use the raw-content
+    /// fallback.
+    /// </summary>
+    private static bool IsEnvelopeFormat(DataFormat format)
+    {
+        return format == DataFormat.Xml || format == DataFormat.Json || format == DataFormat.Custom;
+    }
 }
